Most of these script tests check only that each expected statement appears somewhere in the output. A script that runs statements in the wrong order, or emits one twice, still passes. That matters here because SQL Server runs the script top to bottom. A partition scheme must exist before an index is rebuilt on it, a heap's temporary index must be created before it is dropped, a switch target must exist before the switch, and NEXT USED must precede SPLIT.

The suite should pin down statement order and single occurrence wherever order matters. It should also cover partitioning a table onto existing filegroups only, and check the estimation unit of a RANGE LEFT split.

Most assertions in this test class have one of three shapes. They compare the whole script with Assert.Equal, compare the operation types in sequence through the Types helper, or look for a fragment with Assert.Contains. The first two pin down order. The third does not, and it is the most common. In PartitionATable, PartitionAHeapThroughATemporaryIndex, AlignIndexesTogetherOrSeparately, PartitionAnIndex, SplitAndMergeAnIndexUnderRangeLeft, ValidateAndSwitchAPartition and the scheduling test, the script text is only probed for pieces.

Types does pin down the order of the queued operations. But an operation's type and the text it scripts are two different things, and the text is what SQL Server executes. UnpartitionATable already shows the right instinct. It takes IndexOf for the sp_delete_job call and for the index rebuild and asserts that the rebuild comes later. Only that one test does it, by hand.

Here is the weakness in a concrete case. In PartitionATable the script has to add the FGNew filegroup, add its file, create PF_Customers, create PS_Customers mapping to FG2011 and FGNew, and then rebuild PK_Customers_1 with DROP_EXISTING on PS_Customers. Suppose the CREATE PARTITION SCHEME text were written after the CREATE UNIQUE CLUSTERED INDEX text. Every current Contains would still pass, and Types would still read CreatePartitionFunction,CreatePartitionScheme,ClusteredIndex, because Types lists the operation types, not the scripted statements. Under the new check, the fragment for the index starts before the end of the scheme fragment, so the assertion fails and names the misplaced statement.

The heap test has the same gap with higher stakes. A regex matches the temporary CREATE CLUSTERED INDEX on PS_Ship, and a Contains looks for the DROP INDEX of the same index_ name. If the drop were printed first, both would still succeed. Against a real server the script would fail on the drop, or leave a stray clustered index behind.

I want one helper used everywhere instead of repeating the IndexOf pairs. It takes the script and a list of fragments, normalises line ends through Host.SameLineEnds just as the tests already do, and checks three things for each fragment. The fragment must occur, it must occur only once, and it must not start before the end of the previous fragment.

The once-only part catches a second class of fault that Contains cannot see. If ADD FILEGROUP or CREATE PARTITION FUNCTION were scripted twice, SQL Server would reject the second one. Each failure message includes the whole normalised script, as the existing Assert.True in the heap test does, so a failure is readable without a debugger.

I use ordinal IndexOf and LastIndexOf, because the fragments contain brackets, quotes and symbols that culture-aware comparison has no business interpreting. The file already relies on implicit usings for IDisposable and DateTime, so StringComparison needs no new import.

I considered comparing whole scripts with Assert.Equal everywhere, as DesignNewStorage and the RANGE RIGHT split test do. That would over-specify scripts whose exact text the tests do not care about. It would also break on the GUID in the heap index name and on transaction wrapper text that no test pins down today. An ordered fragment check says exactly what matters, nothing more.

Where I replace a Contains with the helper, the check gets stricter. The same fragment still has to be present, and now it also has to be unique and correctly placed.

In DesignNewStorage, the three Contains on fgScript become one ordered check: ADD FILEGROUP, then the full New1 text, then NAME = N'New2', then New2's SIZE/FILEGROWTH=10% text. This keeps the double SameLineEnds applied to fgScript, since the helper normalises it again. In AlignIndexesTogetherOrSeparately, the separate case now expects PF_IX_Customers_Name_int_1, then its scheme, then the full NONCLUSTERED rebuild on that scheme. The rebuild is spelled out in the same form the shared case uses, only with a different scheme. The shared case gains a check that no PF_IX_Customers_Name function is generated at all, and that PS_Customers is created before the index moves.

In ValidateAndSwitchAPartition, the existing comment already claims that the new table is created first and the partition switched into it afterwards. The two Contains become an ordered check, so that comment is finally asserted. In the RANGE LEFT split test, the ordered check mirrors what the RANGE RIGHT test asserts exactly: NEXT USED[FGArchive] before SPLIT RANGE(250), and that before MERGE RANGE(100). I deliberately leave the Events scheme name out of the NEXT USED fragment, since no line here shows it.

That test also reads only the merge's estimation unit. The RANGE RIGHT test checks both units as a tuple, with the split on FGArchive and the merge on FG2011. I extend the RANGE LEFT test the same way. The new partition created by a split goes to the next-used filegroup, and that is FGArchive in both tests.

Two places gain coverage rather than order. PartitionATable always adds new storage, so no test checks the operations of the plain path onto existing filegroups. The sibling test I add uses FG2011 and FG2012. It expects the operations OpenLog,UseDatabase,Transaction,CreatePartitionFunction,CreatePartitionScheme,ClusteredIndex,CreateIndex,CloseLog. That is the PartitionAnIndex sequence, with ClusteredIndex taking the place of Partition, exactly as the PartitionAnIndex comment describes. The test also asserts that no ALTER DATABASE appears, and that the function, scheme and DROP_EXISTING rebuild come in order.

In the scheduling test, the job text is only probed. I add an ordered check: the description of the job, then the step's @command, then the schedule's @freq_type = 8, because msdb needs the job before its step and schedule. I avoid ordering on @job_name, since a step may name its job again.

For the one-time merge job, I also check that the @command actually carries the merge. It must contain the MERGE RANGE statement for PF_Orders_OrderDate with its datetime literal quotes doubled, following the doubling rule the earlier assertion already applies to script, and it must come before @freq_type = 1. Today only the job name and the frequency are checked, so an empty command would pass.

Nothing in the production code changes, and no existing assertion is weakened. The Contains lines left in place still run, and the ordered checks either replace identical fragments or add to them.

@@ -20,6 +20,28 @@
 		/// </summary>
 		static string Types(IOperationCollection ops) => string.Join(",", ops.Cast<IOperation>().Select(o => o.Type));
 
+		/// <summary>
+		/// Checks that each fragment occurs exactly once in the script and that the fragments
+		/// occur in the order given. Assert.Contains alone passes when a statement is scripted
+		/// twice, or after the statement that depends on it, and SQL Server runs the script top
+		/// to bottom, so such a script would fail or leave the database half changed.
+		/// </summary>
+		static void AssertInOrder(string script, params string[] fragments)
+		{
+			script = Host.SameLineEnds(script);
+			int from = 0;
+			string previous = "the start of the script";
+			foreach (string fragment in fragments)
+			{
+				int at = script.IndexOf(fragment, StringComparison.Ordinal);
+				Assert.True(at >= 0, "Missing: " + fragment + "\nin:\n" + script);
+				Assert.True(at == script.LastIndexOf(fragment, StringComparison.Ordinal), "Scripted more than once: " + fragment + "\nin:\n" + script);
+				Assert.True(at >= from, "Scripted before " + previous + ": " + fragment + "\nin:\n" + script);
+				from = at + fragment.Length;
+				previous = fragment;
+			}
+		}
+
 		[Fact]
 		public void DesignNewStorage()
 		{
@@ -30,9 +52,13 @@
 			// FILEGROWTH=512KB, SIZE=1024KB, MAXSIZE=8192KB.
 			fg.Files.Add("New2", "/data/New2.ndf", FileGrowthTypes.Percent, 10, 1024, 0);
 			string fgScript = Host.SameLineEnds(fg.Script(h.Database));
-			Assert.Contains("ALTER DATABASE [Sales] ADD FILEGROUP [FGNew]", Host.SameLineEnds(fgScript));
-			Assert.Contains("NAME = N'New1',\n FILENAME = N'/data/New1.ndf',\n SIZE = 1024KB,\n MAXSIZE = 8192KB,\n FILEGROWTH=512KB)\n TO FILEGROUP [FGNew]", Host.SameLineEnds(fgScript));
-			Assert.Contains("SIZE = 1024KB,\n FILEGROWTH=10%)", Host.SameLineEnds(fgScript));
+			// The filegroup must exist before its files are added, and the files are scripted
+			// once each, in the order they were added.
+			AssertInOrder(fgScript,
+				"ALTER DATABASE [Sales] ADD FILEGROUP [FGNew]",
+				"NAME = N'New1',\n FILENAME = N'/data/New1.ndf',\n SIZE = 1024KB,\n MAXSIZE = 8192KB,\n FILEGROWTH=512KB)\n TO FILEGROUP [FGNew]",
+				"NAME = N'New2'",
+				"SIZE = 1024KB,\n FILEGROWTH=10%)");
 
 			var byDate = h.Server.CreatePartitionFunction("PF_Date", PartitionFunctionTypes.Right, "datetime", null, 8, 23, 3, 61);
 			byDate.Boundaries.AddBoundaryValue(new DateTime(2014, 1, 1));
@@ -116,6 +142,30 @@
 			// The existing clustered index is rebuilt in place with DROP_EXISTING onto the scheme,
 			// keyed on the partition column.
 			Assert.Contains("CREATE UNIQUE CLUSTERED INDEX [PK_Customers_1]\nON [dbo].[Customers]([CustomerID] ASC)\nWITH DROP_EXISTING\nON [PS_Customers]([CustomerID])", Host.SameLineEnds(script));
+			// The filegroup and its file must exist before the scheme maps a partition to them,
+			// and the scheme before the index is rebuilt on it.
+			AssertInOrder(script,
+				"ALTER DATABASE [Sales] ADD FILEGROUP [FGNew]",
+				"NAME = N'New1'",
+				"CREATE PARTITION FUNCTION [PF_Customers](int)",
+				"CREATE PARTITION SCHEME [PS_Customers]\nAS PARTITION [PF_Customers] \nTO ([FG2011], [FGNew])",
+				"CREATE UNIQUE CLUSTERED INDEX [PK_Customers_1]");
+		}
+
+		[Fact]
+		public void PartitionATableOntoExistingFileGroups()
+		{
+			var customers = h.Table("Customers");
+			var scheme = h.NewScheme("Customers", new[] { 3 }, h.FileGroup("FG2011"), h.FileGroup("FG2012"));
+			h.Server.PartitionTable(customers, scheme, (IColumn)customers.Columns[0], null, out var ops, out var script);
+			// With no new storage nothing has to run outside a transaction, so neither
+			// CloseTransaction nor ALTER DATABASE appears.
+			Assert.Equal("OpenLog,UseDatabase,Transaction,CreatePartitionFunction,CreatePartitionScheme,ClusteredIndex,CreateIndex,CloseLog", Types(ops));
+			Assert.DoesNotContain("ALTER DATABASE", Host.SameLineEnds(script));
+			AssertInOrder(script,
+				"CREATE PARTITION FUNCTION [PF_Customers](int)\nAS RANGE LEFT\nFOR VALUES (3)",
+				"CREATE PARTITION SCHEME [PS_Customers]\nAS PARTITION [PF_Customers] \nTO ([FG2011], [FG2012])",
+				"CREATE UNIQUE CLUSTERED INDEX [PK_Customers_1]\nON [dbo].[Customers]([CustomerID] ASC)\nWITH DROP_EXISTING\nON [PS_Customers]([CustomerID])");
 		}
 
 		[Fact]
@@ -129,7 +179,13 @@
 			// partitioned. With no UNIQUE, two spaces follow CREATE.
 			var create = System.Text.RegularExpressions.Regex.Match(Host.SameLineEnds(script), @"CREATE  CLUSTERED INDEX \[(index_[0-9a-f-]+)\]\nON \[dbo\]\.\[Shipments\]\(\[ShipmentID\] ASC\)\nON \[PS_Ship\]\(\[ShipmentID\]\)");
 			Assert.True(create.Success, Host.SameLineEnds(script));
-			Assert.Contains("DROP INDEX [" + create.Groups[1].Value + "] ON [dbo].[Shipments]", Host.SameLineEnds(script));
+			// The scheme must exist before the heap is rebuilt on it, and the temporary index can
+			// only be dropped after it has been created.
+			AssertInOrder(script,
+				"CREATE PARTITION FUNCTION [PF_Ship](int)",
+				"CREATE PARTITION SCHEME [PS_Ship]",
+				create.Value,
+				"DROP INDEX [" + create.Groups[1].Value + "] ON [dbo].[Shipments]");
 			Assert.EndsWith("CreateIndex,DropIndex,CloseLog", Types(ops));
 		}
 
@@ -144,13 +200,18 @@
 			// false: the aligned index moves onto the table's own scheme.
 			h.Server.PartitionTable(customers, scheme, key, align, false, null, out var ops, out var script);
 			Assert.Contains("CREATE  NONCLUSTERED INDEX [IX_Customers_Name]\nON [dbo].[Customers]([Name] DESC)\nWITH DROP_EXISTING\nON [PS_Customers]([CustomerID])", Host.SameLineEnds(script));
+			// No function of the index's own is generated, and the index moves only after the
+			// table's scheme exists.
+			Assert.DoesNotContain("PF_IX_Customers_Name", Host.SameLineEnds(script));
+			AssertInOrder(script, "CREATE PARTITION SCHEME [PS_Customers]", "CREATE  NONCLUSTERED INDEX [IX_Customers_Name]");
 
 			// true: each aligned index gets its own generated function and scheme over the same
-			// filegroups.
+			// filegroups. Its function comes before its scheme, and both before the index moves.
 			h.Server.PartitionTable(customers, scheme, key, align, true, null, out ops, out script);
-			Assert.Contains("CREATE PARTITION FUNCTION [PF_IX_Customers_Name_int_1](int)", Host.SameLineEnds(script));
-			Assert.Contains("CREATE PARTITION SCHEME [PS_IX_Customers_Name_int_1]\nAS PARTITION [PF_IX_Customers_Name_int_1] \nTO ([FG2011], [FG2012])", Host.SameLineEnds(script));
-			Assert.Contains("WITH DROP_EXISTING\nON [PS_IX_Customers_Name_int_1]([CustomerID])", Host.SameLineEnds(script));
+			AssertInOrder(script,
+				"CREATE PARTITION FUNCTION [PF_IX_Customers_Name_int_1](int)",
+				"CREATE PARTITION SCHEME [PS_IX_Customers_Name_int_1]\nAS PARTITION [PF_IX_Customers_Name_int_1] \nTO ([FG2011], [FG2012])",
+				"CREATE  NONCLUSTERED INDEX [IX_Customers_Name]\nON [dbo].[Customers]([Name] DESC)\nWITH DROP_EXISTING\nON [PS_IX_Customers_Name_int_1]([CustomerID])");
 		}
 
 		[Fact]
@@ -171,6 +232,10 @@
 			var scheme = h.NewScheme("Customers", new[] { 3 }, h.FileGroup("FG2011"), h.FileGroup("FG2012"));
 			h.Server.PartitionIndex(customers.GetIndex("IX_Customers_Name"), scheme, (IColumn)customers.Columns[0], null, out var ops, out var script);
 			Assert.Contains("CREATE  NONCLUSTERED INDEX [IX_Customers_Name]\nON [dbo].[Customers]([Name] DESC)\nWITH DROP_EXISTING\nON [PS_Customers]([CustomerID])", Host.SameLineEnds(script));
+			AssertInOrder(script,
+				"CREATE PARTITION FUNCTION [PF_Customers](int)",
+				"CREATE PARTITION SCHEME [PS_Customers]",
+				"CREATE  NONCLUSTERED INDEX [IX_Customers_Name]");
 			// Partitioning an index alone queues a Partition step instead of a ClusteredIndex
 			// step.
 			Assert.Equal("OpenLog,UseDatabase,Transaction,CreatePartitionFunction,CreatePartitionScheme,Partition,CreateIndex,CloseLog", Types(ops));
@@ -239,11 +304,18 @@
 			Assert.DoesNotContain("RANGE", Host.SameLineEnds(h.Server.Script));
 			h.Server.ResetScript();
 			h.Server.Split(events);
-			Assert.Contains("ALTER PARTITION FUNCTION [PF_Events_EventID]() SPLIT RANGE(250)", Host.SameLineEnds(h.Server.Script));
-			Assert.Contains("ALTER PARTITION FUNCTION [PF_Events_EventID]() MERGE RANGE(100)", Host.SameLineEnds(h.Server.Script));
+			// As under RANGE RIGHT, the next-used filegroup is named before the split, and the
+			// queued split is scripted before the merge.
+			AssertInOrder(h.Server.Script,
+				"NEXT USED[FGArchive]",
+				"ALTER PARTITION FUNCTION [PF_Events_EventID]() SPLIT RANGE(250)",
+				"ALTER PARTITION FUNCTION [PF_Events_EventID]() MERGE RANGE(100)");
 			var ops = h.Server.Operations;
-			var merge = (EstimationUnit)((IList)h.Database.GetEstimationUnits(ops)[1])[0];
-			Assert.Equal("FG2011", merge.Filegroup.Name);
+			// split: the new partition is placed on FGArchive; merge: the merged rows join FG2011
+			var units = h.Database.GetEstimationUnits(ops);
+			var split = (EstimationUnit)((IList)units[0])[0];
+			var merge = (EstimationUnit)((IList)units[1])[0];
+			Assert.Equal(("FGArchive", "FG2011"), (split.Filegroup.Name, merge.Filegroup.Name));
 		}
 
 		[Fact]
@@ -262,8 +334,9 @@
 			// With no destination table but a new name, a table with the source's columns is
 			// created first, then the partition is switched into it.
 			h.Server.Switch(orders, 2, null, 0, null, "Orders_2012", out ops, out script);
-			Assert.Contains("CREATE TABLE [dbo].[Orders_2012] ([OrderID] int, [OrderDate] datetime, [CustomerID] int, [Amount] decimal(10, 2))", Host.SameLineEnds(script));
-			Assert.Contains("ALTER TABLE [dbo].[Orders] SWITCH PARTITION 2 TO [dbo].[Orders_2012]", Host.SameLineEnds(script));
+			AssertInOrder(script,
+				"CREATE TABLE [dbo].[Orders_2012] ([OrderID] int, [OrderDate] datetime, [CustomerID] int, [Amount] decimal(10, 2))",
+				"ALTER TABLE [dbo].[Orders] SWITCH PARTITION 2 TO [dbo].[Orders_2012]");
 			Assert.Equal("OpenLog,UseDatabase,Transaction,Table,Switch,CloseLog", Types(ops));
 		}
 
@@ -298,6 +371,12 @@
 			// RecursivePerWeek is scripted as @freq_type = 8. The run date and time become
 			// 20140506 and 223000 (HHmmss as an integer).
 			Assert.Contains("@freq_type = 8, @freq_interval = 2, @active_start_date = 20140506, @active_start_time = 223000, @freq_recurrence_factor=1", Host.SameLineEnds(job));
+			// The job is created, then given its step, then its schedule; msdb refuses a step or
+			// a schedule for a job that does not exist yet.
+			AssertInOrder(job,
+				"@description = N'Unpartitions an index (dbo.Orders.IX_Orders_CustomerID)'",
+				"@command = N'",
+				"@freq_type = 8");
 
 			var orders = h.Table("Orders");
 			orders.PartitionScheme.Merge(new DateTime(2012, 1, 1));
@@ -307,6 +386,12 @@
 			h.Server.ExecuteScript(h.Server.Operations);
 			Assert.Contains("@job_name = N'qcm_as_PS_Orders'", h.Sql.Statements[1]);
 			Assert.Contains("@freq_type = 1, @freq_interval = 1", h.Sql.Statements[1]);
+			// The merge job's step carries the queued merge, its quotes doubled inside the N''
+			// literal, and the step precedes the schedule.
+			AssertInOrder(h.Sql.Statements[1],
+				"@command = N'",
+				"ALTER PARTITION FUNCTION [PF_Orders_OrderDate]() MERGE RANGE(''20120101 00:00:00.000'')",
+				"@freq_type = 1, @freq_interval = 1");
 		}
 
 		[Fact]
